A request can reach the correlation ID helper with an `x-correlation-id` header that is present but blank. Today that blank value is accepted and returned as the correlation ID, so the request goes out with nothing to trace it by. The same happens if the first of several values is blank, or if the ambient ID is only whitespace. The helper should always yield a usable ID: prefer a non-blank value already on the request, then a non-blank ambient ID, then a new GUID. A header with only blank values should end up carrying just the chosen ID. Requests that already carry a proper ID must be unaffected.

`AddCorrelationIdHeaderIfNotExists` decides whether a request already has an id by asking `headers.Contains("x-correlation-id")`. That answers whether the header name is there, not whether it says anything. When the name is there, the method returns the first value from `GetValues`, whatever it is, with a null-forgiving operator on the end. The ambient fallback and the GUID are never reached in that case, even though either would give a perfectly good id.

The simplest failing input is a request whose `x-correlation-id` was set to an empty string, for instance by code that copies an incoming header without looking at it. `Contains` is true, the first value is "", and the method returns "". `HttpDelegatingHandler` takes the return value straight into its `correlationId` variable, so whatever it does with it afterwards probably works with an empty id. With the new lines the same request finds no usable id, falls through to the ambient value or a new GUID, and leaves with exactly that value in the header.

A second input shows that checking only the first value is not enough. If the header holds "" followed by "abc-1", the present code returns "" although a real id sits right behind it. I want "abc-1" returned there, so the lookup has to take the first value that is not blank. If the first value is already good, as in "abc-1" followed by "abc-2", the result is "abc-1" just as it is now, so well-formed requests see no difference.

The ambient side has a smaller version of the same gap. The condition uses `string.IsNullOrEmpty`, so an ambient id of three spaces passes, is written to the header and is returned as the id. Switching that check to `string.IsNullOrWhiteSpace` makes it agree with the rule for header values, and a blank ambient id then leads to a fresh GUID. If I fixed only the header lookup, a blank ambient id would be written to the message, rejected on the next pass as unusable, and possibly replaced by the same blank again, so both checks have to move together.

Falling through with a blank header still in place raises one more point. `headers.Add` on a header that already exists appends a value instead of replacing the old one, so the message would carry a blank value next to the new id. I therefore call `headers.Remove` for that name just before adding. By then the only values that can be under the name are blank ones, so nothing useful is lost, and when the header is absent `Remove` simply returns false. That also keeps the existing comment true: a later pass over the same message finds the id and returns it again.

I considered rewriting the mixed case too, so that "" plus "abc-1" becomes a single "abc-1" in the header. I decide against it. The current behaviour is that a header already on the request is kept, and a caller who put a real id there should not find its header altered by a helper that only fills a gap. Trimming is left out for the same reason: a value with an id in it is returned exactly as it is stored.

The lookup goes into a small private method, `FindCorrelationId`, which returns null when there is nothing usable. It uses `TryGetValues`, so presence and content are settled in one step, and the null-forgiving operator is no longer needed because the main method tests for null before returning. The public name, parameter and return type stay as they are, so the call in the handler compiles unchanged. The summary and the returns text need adjusting, since "doesn't already exist" no longer describes the condition fully.

Tests should pin down a blank header with an ambient id set, expecting that id back and a single header value equal to it, and the same header without an ambient id, expecting a parseable GUID. They should also cover a blank value followed by a real one, a whitespace ambient id, and a second call on the same headers returning the first call's result. A plain existing id, with an ambient id also set, should still win and leave the header untouched.

@@ -9,20 +9,28 @@
 public static class HttpHeaderHelper
 {
     /// <summary>
-    /// Adds a correlation ID header to the request headers if it doesn't already exist.
+    /// Adds a correlation ID header to the request headers if no usable one exists yet.
+    /// A header that holds only blank values counts as missing and is replaced.
     /// </summary>
     /// <param name="headers">The request headers to check.</param>
-    /// <returns>The correlation ID value.</returns>
+    /// <returns>The correlation ID value, which is never blank.</returns>
     public static string AddCorrelationIdHeaderIfNotExists(HttpRequestHeaders headers)
     {
-        // A header already on the request is kept, and with several values the first is returned.
-        if (headers.Contains("x-correlation-id"))
-            return headers.GetValues("x-correlation-id").FirstOrDefault()!;
+        // An id already on the request is kept as it is, and with several values the first usable
+        // one is returned.
+        var existingId = FindCorrelationId(headers);
+        if (existingId != null)
+            return existingId;
 
         // Use existing correlation ID from AsyncLocal if available, otherwise generate a new one
-        var id = !string.IsNullOrEmpty(NetworkAsyncLocals.CorrelationId.Value)
+        // (a blank ambient ID counts as not available, like a blank header value).
+        var id = !string.IsNullOrWhiteSpace(NetworkAsyncLocals.CorrelationId.Value)
             ? NetworkAsyncLocals.CorrelationId.Value
             : Guid.NewGuid().ToString();
+
+        // Only blank values can be left under this name here. Add would append to them, so they are
+        // removed first; if the header is absent, this does nothing.
+        headers.Remove("x-correlation-id");
 
         // The ambient AsyncLocal id ties the requests of one logical flow together; without one,
         // each message gets a new GUID. The header stays on this message, so a later pass returns
@@ -59,6 +67,20 @@
         return headerValues.Any(HasNonEmptyAuthorizationCredential);
     }
 
+    /// <summary>
+    /// Finds the first non-blank correlation ID among the values already on the request.
+    /// </summary>
+    /// <param name="headers">The request headers to search.</param>
+    /// <returns>The correlation ID as stored, or null if there is no usable value.</returns>
+    private static string? FindCorrelationId(HttpRequestHeaders headers)
+    {
+        if (!headers.TryGetValues("x-correlation-id", out var values))
+            return null;
+
+        // A blank value may stand in front of a real one, so the first value alone is not enough.
+        return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+    }
+
     private static bool HasNonEmptyAuthorizationCredential(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
